A contract's concluded, cancelled, inactive, bill-until and signature dates are non-nullable. When one is unset it holds the minimum date, so every consumer of the read contract has to know that convention. The read contract should state directly whether each of these dates was filled.

`DataConcluido`, `DataCancelado`, `DataInativo`, `DataFaturarAte` and `DataAssinatura` are all declared as plain `DateOnly`. The summary above `DataConcluido` already admits the problem: an unset date holds `default(DateOnly)`, and callers can only detect that by comparing against the default. The controller returns arrays of this record, and the API's JSON consumers receive `0001-01-01` where they would expect "not set". Each client then has to hard-code that sentinel, and it is easy to show a cancelled date on a contract that was never cancelled.

The obvious alternative is to make these properties `DateOnly?`. That changes the type of public members and the shape of existing JSON values. It also probably breaks the AutoMapper profile's `CreateMap<ContratoModel, ReadContratoDto>()` if the model keeps non-nullable dates. Instead I keep the date properties exactly as they are and add one computed boolean beside each, `PossuiDataConcluido`, `PossuiDataCancelado` and so on, defined as `Data... != default`. These are get-only expression-bodied properties with no backing field. Record equality therefore stays as it is, and AutoMapper probably skips them as destinations because they have no setter. The serializer emits them as extra fields, and that is the visible change for API consumers.

Some examples. Today a contract with `DataCancelado` unset serializes as `"dataCancelado": "0001-01-01"` and nothing else. Afterwards the same contract also carries `PossuiDataCancelado` = false. A contract with `DataConcluido` = 2024-03-15 yields `PossuiDataConcluido` = true. One edge case: a real date of 0001-01-01 cannot be told apart from "unset". That limitation already exists in the current convention, and I don't introduce it. `FaturarAte` is a separate flag, and I leave it alone. `PossuiDataFaturarAte` describes only the date, not the flag.

The summary on `DataConcluido` has to change, because it would no longer be true that comparing against the default is the only way. A test should pin that a freshly constructed record reports false for all five flags, and that setting any one date flips only its own flag.

@@ -56,16 +56,26 @@
     public bool RenovacaoAutomatica { get; set; }
     public TipoSituacaoDto TipoSituacao { get; set; }
     /// <summary>
-    /// Non-nullable DateOnly, so an unset date holds default(DateOnly) rather than null, and
-    /// callers can only tell it is unset by comparing against that default.
+    /// Non-nullable DateOnly, so an unset date holds default(DateOnly) rather than null; the
+    /// matching PossuiData* property reports whether the date was filled.
     /// </summary>
     public DateOnly DataConcluido { get; set; }
     public DateOnly DataCancelado { get; set; }
     public DateOnly DataInativo { get; set; }
+
+    /// <summary>
+    /// True when the corresponding date differs from default(DateOnly). Computed only, with no
+    /// setter or backing field, so it adds no state to record equality.
+    /// </summary>
+    public bool PossuiDataConcluido => DataConcluido != default;
+    public bool PossuiDataCancelado => DataCancelado != default;
+    public bool PossuiDataInativo => DataInativo != default;
     public bool FaturarAte { get; set; }
     public DateOnly DataFaturarAte { get; set; }
+    public bool PossuiDataFaturarAte => DataFaturarAte != default;
     public string IdUsuario { get; set; } = default!;
     public DateOnly DataAssinatura { get; set; }
+    public bool PossuiDataAssinatura => DataAssinatura != default;
     public ReadFaturamentoContratoDto Faturamento { get; set; } = default!;
     public List<ReadAdicionalContratoDto> Adicional { get; set; } = default!;
     public ReadOutrasInformacoesContratoDto OutrasInformacoes { get; set; } = default!;
